The tag control keeps its addresses in the public Tokens collection, but the tokens on screen only follow changes made by the control itself. If other code fills Tokens, for example to show addresses that were already saved, nothing appears. If it clears Tokens, stale tokens stay visible, and their x buttons then act on addresses that are no longer there. The visible tokens should always match Tokens, whoever changes it. Typing, separators, the duplicate and @ checks, and the x button should keep working exactly as they do now.

Today AddToken does two separate jobs. It adds the trimmed address to Tokens, and then it builds a Border holding a TextBlock and an "x" Button and inserts it into the WrapPanel at Count - 1, just before the text box. The remove handler repeats the pairing the other way round: Tokens.Remove(mail) and then panel.Children.Remove(token). The header comment describes this contract: both sides are updated by hand, in two places.

The weakness is that Tokens is a public ObservableCollection<string>, so it is the obvious way for the rest of the program to preload or read addresses, and any change made through it bypasses the panel. Take a fresh control and a call of Tokens.Add("a@x") from outside. Tokens holds one address, but the panel still has only the text box as its child, so the user sees nothing. Take a control where the user has typed "a@x" and "b@y", followed by a Tokens.Clear() from outside. Tokens is empty, yet both token views stay on screen. Clicking the x on one of them calls Tokens.Remove, which finds nothing, and then removes the view. The screen and the collection have drifted apart, and nothing brings them back together.

The cause is that the panel is updated next to the collection instead of from it. I make Tokens the only thing that is edited directly and let its CollectionChanged event drive the views. AddToken then ends with Tokens.Add(mail), and the x button only calls Tokens.Remove(mail). A single handler, OnTokensChanged, subscribed in the constructor right after the text box goes into the panel, turns each change into panel operations. Building a token's visual moves into CreateTokenView(mail), so it is written once and used both for single additions and for a rebuild. The duplicated "touch both sides" code disappears, and the hand-kept pairing becomes an invariant: the view at panel index i belongs to Tokens[i], and the text box comes after all of them.

It is tempting to make the handler a plain rebuild: drop every child before the text box and recreate one view per address. That is shorter, but it breaks a subtle case. When the user has typed an address and then presses the x of an existing token, the button takes focus on mouse down. The text box's LostFocus then runs AddToken, which adds to Tokens. A full rebuild at that moment would throw away the button being pressed before its Click fires, so the removal would silently not happen. With the current code that click works, because the new view is only inserted before the text box. So for Add, I insert new views at e.NewStartingIndex, which for an append is the old count, and that is exactly the text box's index. For Remove, I call RemoveRange at e.OldStartingIndex for e.OldItems.Count children. Only Replace, Move and Reset fall back to the rebuild, which starts with RemoveRange(0, panel.Children.Count - 1) so that the text box survives.

Reset matters because ObservableCollection.Clear raises it after the items are gone. The handler cannot rely on OldItems there, and removing everything before the text box is the right answer. With the new code, the two examples work out as follows. The outside Tokens.Add("a@x") produces an Add at index 0, so the panel becomes the "a@x" view followed by the text box. The outside Clear produces a Reset, both views go, and the panel holds only the text box again.

Duplicates need a thought, because only AddToken rejects them and outside code could still add the same address twice. In that case the x on either copy calls Tokens.Remove(mail), which removes the first match, and the Remove event takes away the view at that index. That view shows the same text, so the screen still matches Tokens. The case-sensitive duplicate test, the @ check, the early Clear of the text box and the separator handling in PreviewKeyDown and PreviewTextInput are all untouched.

Beyond the methods themselves, System.Collections.Specialized has to be imported for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The file header and the class summary both describe the old hand-kept pairing, and the summary says only that Tokens holds the addresses. Both need rewording so that they state that Tokens is the source and that outside changes show up as tokens. The comment about Count - 1 being the text box's index moves to the rebuild, where that arithmetic now lives.

The visible difference for callers is the intended one: adding to, removing from or clearing Tokens from code now updates the tokens on screen. Everything done through typing and the x buttons produces the same Tokens contents and the same on-screen order as before.

A test should pin down several things. After an outside Tokens.Add, the panel has one more child, and the text box is still last. After an outside Clear, the text box is the only child. Typing "a@x" and pressing Enter gives one token and an empty box, and the x removes both the address and the view. Replacing an item in Tokens should rebuild the views in the new order. The focus case is also worth covering: with text in the box, clicking an existing token's x should both commit the typed address and remove the clicked one.

@@ -1,8 +1,10 @@
 /*
- * Tokens and the panel's token views are kept in step. AddToken adds to both, the x button removes
- * from both, and the text box always stays the panel's last child.
+ * Tokens and the panel's token views are kept in step. Tokens is the only thing that is changed
+ * directly: AddToken and the x button edit Tokens, and every change to it, wherever it comes from,
+ * is mirrored onto the panel. The text box always stays the panel's last child.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// E-mail entry as tokens: an address typed in the box becomes a token on Enter, space, comma,
-    /// semicolon or leaving the box; the x of a token removes it. Tokens holds the addresses.
+    /// semicolon or leaving the box; the x of a token removes it. Tokens holds the addresses, and
+    /// addresses put into or taken out of it by other code show up as tokens too.
     /// </summary>
     public class TokenizedTagControl : UserControl
     {
@@ -24,6 +27,7 @@
         public TokenizedTagControl()
         {
             panel.Children.Add(input);
+            Tokens.CollectionChanged += OnTokensChanged;
             Content = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = panel };
             // Marking Enter handled keeps the key from travelling further once the token is made.
             input.PreviewKeyDown += (s, e) =>
@@ -62,8 +66,42 @@
             }
 
             Tokens.Add(mail);
+        }
+
+        private void OnTokensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view at panel index i belongs to Tokens[i]; the text box comes after all of them.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Inserted in place rather than rebuilt, so a token's x pressed while the box
+                    // commits its text on LostFocus stays in the panel and its Click still fires.
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        panel.Children.Insert(e.NewStartingIndex + i, CreateTokenView((string)e.NewItems[i]));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    panel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                default:
+                    // Replace, Move and Reset: rebuild every view. Count - 1 is the text box's
+                    // index, so everything before it is a token view.
+                    panel.Children.RemoveRange(0, panel.Children.Count - 1);
+                    for (var i = 0; i < Tokens.Count; i++)
+                    {
+                        panel.Children.Insert(i, CreateTokenView(Tokens[i]));
+                    }
+                    break;
+            }
+        }
+
+        private Border CreateTokenView(string mail)
+        {
             var remove = new Button { Content = "x", Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(2, 0, 2, 0) };
-            var token = new Border
+            // Only Tokens is touched; OnTokensChanged takes the view out of the panel.
+            remove.Click += (s, e) => Tokens.Remove(mail);
+            return new Border
             {
                 Background = Brushes.LightSteelBlue,
                 CornerRadius = new CornerRadius(3),
@@ -71,13 +109,6 @@
                 Padding = new Thickness(4, 1, 2, 1),
                 Child = new StackPanel { Orientation = Orientation.Horizontal, Children = { new TextBlock { Text = mail }, remove } }
             };
-            remove.Click += (s, e) =>
-            {
-                Tokens.Remove(mail);
-                panel.Children.Remove(token);
-            };
-            // Count - 1 is the text box's index, so the token lands right before it.
-            panel.Children.Insert(panel.Children.Count - 1, token);
         }
     }
 }
